When an entry field's renderer is handed a different entry, the field keeps reacting for the entry it showed before. Pressing Search then runs the search of the earlier entry as well as the current one, and focus on the earlier entry can still move the cursor in a field that now shows something else. An entry also stays tied to a renderer that has been disposed. A field should respond only for the entry it currently shows, and let go of that entry on disposal. First-time display and ordinary searching must behave as they do today.

The renderer does its setup in OnElementChanged, and that method is not limited to one call per renderer. Its event arguments carry an old and a new element, because a renderer can be given another element while it keeps its native control. The platform probably does this when it recycles renderers, for instance in list cells. The present setup only ever adds handlers and never takes any off, so each change of element leaves something behind from the previous one.

The search handler shows it most clearly. It is a lambda attached to Control.EditorAction, and it captures the local variable entry. Control outlives the element, so when a second search entry arrives, a second lambda joins the first on the same control. The first still holds the first entry and still calls SearchPressed on it.

Take search entry A, replaced by search entry B in the same renderer. With the present lines, one press of the Search key delivers ImeAction.Search to both lambdas, so A.SearchPressed and B.SearchPressed both run. After a third entry C there are three calls for one press. With the new lines there is a single named handler, taken off when A goes and attached again for B, and it asks Element which entry to use. One press gives one call, on B, and later one call, on C.

The focus side has the same cause with the roles swapped. Entry_Focused is subscribed on the entry, so it is the entry that keeps a reference to the renderer. Suppose A has been replaced by B, whose text is "abc", and A then gains focus through some other renderer. The old subscription still fires here, and SetSelection works on this renderer's Control, so the selection in B's field jumps to 3 although nobody touched it. Once A is detached, that event no longer reaches this renderer.

There is a narrower route to the same effect. Entry_Focused waits one millisecond before it acts, and the element could change in that gap. Detaching does not help a call that has already started. After the delay the method therefore compares sender with Element as well as checking IsDead, and returns if they differ. In the normal case the sender is the current entry, and the cursor goes to the end as before.

I considered keeping the lambda and having it compare its captured entry with Element. That would stop the wrong calls, but lambdas would still pile up on the control, and each would keep an old entry alive. Remembering the lambda in a field would allow removal, but it adds state that can drift from the element. A named method that reads Element needs no extra state and can be detached without knowing which entry it was attached for.

The position of the detach matters. It has to run on every change of element, before the code that looks at whether the new one is a MaterialEntry, because the replacement may be a plain Entry and the old search handler must go in that case too. On first display there is no old element, the cast gives null and the helper returns at once. I also take the editor handler off without asking whether the old entry has IsSearch set: the flag may have changed since the handler was attached, and taking off a handler that is not there does no harm.

Disposal needs the same treatment, since an entry that outlives its renderer otherwise keeps it reachable through Focused. I detach from Element before calling base.Dispose, because the base class probably clears Element and Control. This happens only when disposing is true; on the finalizer path I would rather not touch other managed objects. IsDead stays as it is, because it still covers a focus call that is waiting out its delay when disposal happens.

One point remains to be checked on a device. The base renderer probably installs its own editor-action listener, and subscribing to EditorAction probably displaces it. That already applies to search entries today, and I do not try to reinstate the listener when a plain Entry follows a search entry. It is a separate question from old entries being called, and it deserves its own look.

A test should give one renderer two search entries in turn, raise the Search action once, and expect one SearchPressed on the second entry and none on the first. A second case should replace a search entry with a plain Entry and expect no SearchPressed at all. For focus, raising Focused on the replaced entry must leave the selection alone, while raising it on the current entry with "abc" must still give 3. A last case should dispose the renderer, focus the entry and expect no reaction from the renderer.

@@ -42,6 +42,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<XEntry> e)
         {
             base.OnElementChanged(e);
+
+            // The native control outlives the element, so the handlers of the previous entry come
+            // off first. This runs for every new element, because a plain Entry may follow a
+            // MaterialEntry.
+            DetachEntry(e.OldElement);
+
             if (Control != null)
             {
                 // A transparent GradientDrawable replaces the default background, removing the
@@ -62,7 +68,8 @@
                 }
 
                 // Attached only for MaterialEntry, so the cursor-to-end behaviour on focus applies
-                // to it alone.
+                // to it alone. DetachEntry takes it off again when the element is replaced or the
+                // renderer is disposed.
                 entry.Focused += Entry_Focused;
                 // Key is matched against four names, and a Key that matches none leaves the base
                 // input type in place.
@@ -97,14 +104,8 @@
                 {
                     Control.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
 
-                    // Other editor actions also reach this handler but are ignored.
-                    Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
-                    {
-                        if (args.ActionId == Android.Views.InputMethods.ImeAction.Search)
-                        {
-                            entry.SearchPressed();
-                        }
-                    };
+                    // A named handler, so that DetachEntry can take it off the control again.
+                    Control.EditorAction += Control_EditorAction;
                 }
                 else
                 {
@@ -118,20 +119,61 @@
         protected override void Dispose(bool disposing)
         {
             IsDead = disposing;
+
+            // Done before the base call, while Element and Control are still set.
+            if (disposing)
+            {
+                DetachEntry(Element);
+            }
+
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes this renderer's handlers off an entry it no longer shows and off the control;
+        /// null and plain Entries have none and are skipped.
+        /// </summary>
+        private void DetachEntry(XEntry element)
+        {
+            var entry = element as MaterialEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            entry.Focused -= Entry_Focused;
+
+            // IsSearch may have changed since the handler was attached, so it is not consulted.
+            if (Control != null)
+            {
+                Control.EditorAction -= Control_EditorAction;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the Search key to the entry shown now; other editor actions also arrive here
+        /// but are ignored.
+        /// </summary>
+        private void Control_EditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId == Android.Views.InputMethods.ImeAction.Search)
+            {
+                (Element as MaterialEntry)?.SearchPressed();
+            }
+        }
+
 
         /// <summary>
         /// After a one-millisecond yield the cursor goes to the end of the text, e.g. text "abc"
-        /// gives selection 3; a disposed renderer returns first.
+        /// gives selection 3; a disposed renderer, or one that shows another entry by then,
+        /// returns first.
         /// </summary>
         private async void Entry_Focused(object sender, FocusEventArgs e)
         {
             await Task.Delay(1);
 
             // To move the cursor to last when entry is focused.
-            if (IsDead)
+            if (IsDead || sender != Element)
             {
                 return;
             }
